The transfer code dialog asks for an eight-digit code, but pressing OK sends whatever is in the field exactly as typed. A code entered with a Japanese keyboard in full-width characters, or pasted with spaces in it, goes out in that form, and a half-typed code costs a request before the player hears anything. Full-width characters and whitespace should be accepted as the plain code. If the result is not eight characters long, OK should send nothing, and the dialog's own text should say how many are entered. The normal prompt should return once a full-length code is submitted.

OnClickResult takes the UIInput value and hands it straight to EnterAuthorizationCode, which by the header comment sends it as auth_code. Nothing between the field and the request looks at the text. The label set in Awake tells the player that the code has eight digits, so the dialog already knows a rule about its input, but it only states that rule and never uses it.

That matters because of who types here. The prompt is Japanese, and a Japanese keyboard easily produces full-width digits that look right on screen but are different characters. The prompt itself writes its eight as a full-width digit. Codes copied from a message can also bring a leading, trailing or inner space. The server may tidy such input itself, but I would not count on that, and the player has no good way to see why a code that looks correct is refused.

I want two things from the OK handler: reduce the text to the plain code, then compare its length with the eight the prompt promises. With "１２３４５６７８" in the field, the present lines pass those eight full-width characters on unchanged. With the new lines each one moves down by 0xFEE0, so U+FF11 becomes U+0031, and the coroutine receives "12345678". With "1234 5678" the present lines pass nine characters including the space; the new lines drop the space and pass the same "12345678".

For a short entry such as "1234567", the present handler starts the request anyway. The new one finds a length of 7, puts a sentence containing that number into the label and returns before any coroutine starts. An empty field behaves the same way with a count of 0, which is better than silence because the player sees that the press was noticed. The count is taken after the cleanup, so spaces are not counted and the number refers to the characters that would really be sent.

I considered opening one of the existing error dialogs for a wrong length. The header describes those as answers to known API failures, and using them here would claim that the server had judged a code it never received. It would also probably take the player out of the input dialog when all they need is to add one more digit. The label already sits in this dialog and already carries the instruction, so changing its text keeps the field and the explanation together. For that, the label has to outlive Awake, so it becomes a private field instead of a local variable.

Once the label can hold the length message, it also has to go back. A full-length code restores the prompt before the request starts. Otherwise a player who first entered seven digits and then eight would still read about seven while waiting, and perhaps afterwards if a request error leaves this dialog open. The prompt therefore gets set from two places, and I give it one small method so that the wording exists only once.

I keep the cleanup deliberately narrow. The conversion covers U+FF01 to U+FF5E, the full-width forms of printable ASCII, and char.IsWhiteSpace already includes the ideographic space U+3000. I do not check that every character is a digit, because the prompt's wording could also be used loosely for a code with letters, and refusing those here would be a guess. For the same reason I leave letter case alone and do not strip hyphens. Eight half-width characters without whitespace reach the coroutine exactly as they do today. A null value from the field is treated as empty, so the loop over its characters cannot throw.

Two things outside this logic need checking. The new sentence goes through L10n.Get like the existing prompt, so it probably needs an entry wherever those texts are kept, and any translation must keep the {0} placeholder because the count is formatted in after the lookup. The input field may also have its own character limit in the prefab. If that limit is eight, a pasted code with a space in the middle would be cut before this handler sees it, and the player would then get the length message instead of a clean submission.

The dialog is opened by path from both DataMigrationTop and UserRegistController, and neither has to change, since OnClickResult keeps its name and signature. A test should pin down that full-width and spaced forms of one code both arrive as the same eight characters, that a plain code arrives untouched, that lengths of 0, 7 and 9 start no request and show their own count, and that the prompt is back after a full-length code follows a short one.

@@ -1,6 +1,8 @@
 /*
- * Dialog for entering a transfer code. OK reads the UIInput value and starts
- * EnterAuthorizationCode, which sends the value as auth_code. On success it opens
+ * Dialog for entering a transfer code. OK reads the UIInput value, turns full-width characters
+ * into half-width ones and drops whitespace. If the result does not have CodeLength characters,
+ * the label shows the current count and nothing is sent. Otherwise OK starts
+ * EnterAuthorizationCode, which sends the cleaned value as auth_code. On success it opens
  * DataMigrationResult, passes the response to it converted to strings, and closes itself. The two
  * known API failures open their own error dialogs instead; other errors show the request's
  * standard error dialog.
@@ -8,16 +10,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using UnityEngine;
 
 
 public class DataMigrationInput : DialogBase {
 
+	// Length of a transfer code, as stated in the prompt.
+	private const int CodeLength = 8;
+
+	// Shows the prompt, or the current count after a code of the wrong length.
+	private UILabel messageLabel;
+
 	protected override void Awake ()
 	{
-		UILabel label1 = transform.FindChild("BG/inner/Label1").GetComponent<UILabel>();
-		label1.text = L10n.Get("８桁の「ひきつぎコード」を入力してね！");
+		messageLabel = transform.FindChild("BG/inner/Label1").GetComponent<UILabel>();
+		ShowPrompt();
 
 		//ボタン
 		GameObject BtnOk = transform.FindChild("BG/Btn/BtnOK").gameObject;
@@ -27,7 +36,14 @@
 	}
 
 	public void OnClickResult(GameObject go){
-		string code = transform.FindChild("BG/inner/Code/Input").GetComponent<UIInput>().value;
+		string code = NormalizeCode(transform.FindChild("BG/inner/Code/Input").GetComponent<UIInput>().value);
+		if (code.Length != CodeLength) {
+			ShowLengthMessage(code.Length);
+			return;
+		}
+
+		// An earlier attempt may have left the length message in the label.
+		ShowPrompt();
 		StartCoroutine(EnterAuthorizationCode(code));
 	}
 
@@ -85,4 +101,33 @@
 
 		Close(this.gameObject);
 	}
+
+	private void ShowPrompt ()
+	{
+		messageLabel.text = L10n.Get("８桁の「ひきつぎコード」を入力してね！");
+	}
+
+	private void ShowLengthMessage (int length)
+	{
+		messageLabel.text = string.Format(L10n.Get("「ひきつぎコード」は８桁だよ！いまは{0}桁だよ。"), length);
+	}
+
+	// Full-width ASCII forms (U+FF01 to U+FF5E) become half-width and whitespace is dropped,
+	// e.g. "１２３４ ５６７８" becomes "12345678". Other characters are kept as typed.
+	private static string NormalizeCode (string input)
+	{
+		var result = new StringBuilder();
+		foreach (char c in input ?? string.Empty) {
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c >= '\uFF01' && c <= '\uFF5E') {
+				result.Append((char)(c - 0xFEE0));
+			}
+			else {
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
 }
